An online inventory update carries a branch id plus an optional stock id and an optional transaction line id, but cannot say whether it concerns a given stock or line of a branch. Callers should be able to ask it directly, so absent ids are always treated alike.

UpdateInventaireEnLigne is a plain holder today. IdSuccursale is an int, IdStock and IdLigneTransaction are int?, and the constructor copies its arguments into them. Code that receives such an update and wants to know whether it touches the stock or line it holds has to combine the branch comparison and the nullable comparison by itself. Two slips are easy there: forgetting the branch, and comparing two nullable ids that are both null, which C# evaluates as equal. The second would make an update that names no stock look like a match for something that has no stock id either.

I want the holder to answer the question, since it owns all three ids and the rule about which may be absent. One question per optional id is clearer than a single one taking both, because a combined version would have to decide what a half-filled update means. The parameters are plain int rather than int?, so the caller must have a real id in hand and the null-equals-null case cannot arise. I make these methods rather than computed properties: they need arguments anyway, and the holder is probably serialized somewhere, where an extra property could alter the content.

Take an update built with 3, null and 17. Under the present lines it only exposes those values, and the caller writes both comparisons. With the change, ConcerneLigne(3, 17) gives true, ConcerneLigne(4, 17) gives false because the branch differs, and ConcerneStock(3, 17) gives false because IdStock is null. I deliberately do not read a null id as "every stock of the branch": nothing in the holder says so, and a wide match would be a surprising default. The comment on the nullable ids should state this rule, so I extend it.

The constructor and the three properties keep their signatures and behaviour, so existing code that builds or reads an update is unaffected. The setters are public, so the answer has to follow the current values rather than those given at construction; comparing the properties at call time does that. A test should pin down a match on each id, a mismatch on the branch alone, a mismatch on the id alone, a null id giving false, and a changed answer after IdStock is reassigned.

@@ -237,6 +237,7 @@
             public int IdSuccursale { get; set; }
             /// <summary>
             /// Nullable ints: either id may be null, while IdSuccursale always has a value.
+            /// A null id designates nothing: ConcerneStock or ConcerneLigne then returns false.
             /// </summary>
             public int? IdStock { get; set; }
             public int? IdLigneTransaction { get; set; }
@@ -251,6 +252,24 @@
                 this.IdSuccursale = idSuccursale;
                 this.IdStock = idStock;
                 this.IdLigneTransaction = idLigneTransac;
+            }
+
+            /// <summary>
+            /// True when this update designates the given stock of the given succursale; false when
+            /// IdStock is null.
+            /// </summary>
+            public bool ConcerneStock(int idSuccursale, int idStock)
+            {
+                return this.IdSuccursale == idSuccursale && this.IdStock == idStock;
+            }
+
+            /// <summary>
+            /// True when this update designates the given transaction line of the given succursale;
+            /// false when IdLigneTransaction is null.
+            /// </summary>
+            public bool ConcerneLigne(int idSuccursale, int idLigneTransaction)
+            {
+                return this.IdSuccursale == idSuccursale && this.IdLigneTransaction == idLigneTransaction;
             }
         }
     }
